Most tests in the audio test class repeat the same setup: build a playback over words 0 to 100, post it, then start the player. Several tests also spell out the same chain to check whether channel 0 still has a valid stream, and the same call to read the captured error output. Because of this repetition each test is harder to read than it needs to be, and a change to the common setup has to be made in many places. The tests should share this setup and these checks, while still checking exactly what they check today and in the same order.

The test class builds each scenario the same way. A WAV file is written with Wav, wrapped in a playback by the static Playback helper, which takes a file, a start and an end word, and then handed to _player.Post, after which _player.Play is called. This Post-then-Play pair appears in the play/pause/stop test, the missing-file test, the position test, the player volume test and the meter test. Only the position test uses a range other than 0 to 100; it uses 0 to 1. Every other call to Playback passes 0 and 100 explicitly, including the six calls in the fade and envelope test and the silent-file post in the meter test.

The checks repeat too. _player.Mixer.GetChannel(0).ChannelStream.IsValid is written out in full four times across three tests: once at the end of the play/pause/stop test, once in the missing-file test and twice in the position test. _log.ToString() is called four times, three of them in Assert.Contains checks on the play, pause and stop messages and one in the DoesNotContain check of the missing-file test. None of this is wrong, but each test opens with mechanical plumbing. Anyone who changes how a playback is started for a test, for example to add a wait, has to find every copy.

The smallest change that fixes this starts with giving Playback default values of 0 and 100 for its start and end. The fade test then reads Playback(file) for fadeIn, fadeOut and envelopes, and post(Playback(file), 50) for the sound type checks. The one caller that needs another range, the position test, still passes 0 and 1 through a helper. Playback is private and static, so nothing outside the class depends on its signature. Callers that pass all three arguments keep compiling unchanged.

Next I want a private helper that posts a playback of a file over a range and then plays. I name it PostAndPlay, not Play, so that it does not read like a call on the player itself. It takes the same defaults as Playback and forwards them. The order of operations stays as it is: Post first, then Play, with no other call in between. That matters in the play/pause/stop test, where the PlaybackModeChanged handler is attached before the post and the list of modes must still start with Playing from that first Play. It matters as well in the position test, where the PlaybackPositionChanged handler must already be attached.

For the stream check I add HasValidStream(int number), which returns the IsValid flag of the given channel's stream. I keep the channel number as a parameter and do not hard-code 0. That matches Channel(int number) right beside it, and the mixer has four channels, so a later test may well ask about another one. I do not fold this into Channel. Channel casts to IAudioPlaybackAgent for Volume and Balance, and GetChannel(4) is expected to throw in the missing-file test, so that test still calls the mixer directly for the out-of-range check.

For the log I add a read-only Log property that returns _log.ToString(). It must stay a property that reads fresh text on every access, not a cached string. The play/pause/stop test checks the log after Play, again after Pause and again after Stop, and each check has to see what was written up to that moment. Other threads may also write through the synchronised writer while a test sleeps, so a snapshot taken once would be wrong. I write the property with an explicit get block so it matches the file's statement-bodied methods such as Channel and Playback.

I considered replacing the post lambda in the fade test with a member helper. That lambda closes over the channel fetched once at the top of the test, and it sets the position before posting, which no other test does. It is local to that test and already removes its own repetition, so I leave it alone and only shorten the Playback calls passed to it.

I also considered folding the Thread.Sleep(300) before each meter reading into a helper. The three waits sit in one test and the level they read is a local captured by the event handler. A helper would need to take or return that captured value, which makes the test harder to follow, not easier. So the meter test only gains PostAndPlay for its five-second tone and the shorter Playback call for the silent file.

As examples, in the position test PostAndPlay(Wav("tone.wav", 0.5), 0, 1) posts new AudioPlayback(0, 1) with the Music type, volume 100 and an empty envelope collection, then plays. That is the same object the old Playback(Wav(...), 0, 1) produced. The positions list still ends as 1 and 2, and HasValidStream(0) is still true at 1.8 and false at 2. In the fade test, Playback(file) now yields new AudioPlayback(0, 100), exactly as Playback(file, 0, 100) did. So post(fadeIn, 5) still gives 0.4 and post(fadeOut, 95) still gives 0.48. Each of those figures is computed against the same 0 to 100 range.

In the missing-file test, PostAndPlay(Path.Combine(_folder, "missing.wav")) posts the same 0 to 100 playback and plays. Assert.False(HasValidStream(0)) checks the same flag as before and Assert.DoesNotContain("playing in", Log) checks the same text. The out-of-range assertion and its message "Channel number 4 is out of range [0-3]." stay as they are.

No assertion is dropped or weakened. Every Assert.Equal, Contains, DoesNotContain, True, False and Throws keeps its expected value and its position in its test. The only difference is how the actual value is fetched. The comments in the tests still hold. The one that says the mixer handle is read after the first Play is still true, because PostAndPlay contains that first Play. I widen the summary on Playback to say it covers words 0 to 100 unless another range is given, since the defaults are now part of what it promises.

One edge case is the order of the optional parameters. Start comes before end in both Playback and PostAndPlay, so a call that supplies only a start would keep the end at 100. No test does that today, so there is no ambiguity in the current callers. Another is that PostAndPlay is an instance method, because it needs _player, while Playback stays static, as the fade test's lambda and the other callers do not need it to be otherwise.

These helpers need no tests of their own. They are pinned down by the existing tests passing with unchanged expectations: the mode sequence Playing, Paused, Playing, Playing, Stopped; the positions 1 and 2; the fade volumes 0.4 and 0.48; the envelope values 0.2 and -0.6; and the meter levels near -9 and -15 dB and negative infinity for silence. If any helper changed the order of Post and Play, or bound a stale log string, one of those checks would catch it.

@@ -81,11 +81,39 @@
 
         /// <summary>
         /// A Music playback at volume 100 with an empty envelope collection, so only fades,
-        /// envelopes added later and the sound type change its volume.
-        /// </summary>
-        private static AudioPlayback Playback(string file, int start, int end)
+        /// envelopes added later and the sound type change its volume. It covers words 0 to 100
+        /// unless another range is given.
+        /// </summary>
+        private static AudioPlayback Playback(string file, int start = 0, int end = 100)
         {
             return new AudioPlayback(start, end) { FileName = file, SoundType = "Music", Volume = 100, Envelopes = new AudioEnvelopeCollection() };
+        }
+
+        /// <summary>
+        /// Posts a playback of the file over the given range and then starts the player, as most
+        /// tests do before they check anything.
+        /// </summary>
+        private void PostAndPlay(string file, int start = 0, int end = 100)
+        {
+            _player.Post(Playback(file, start, end));
+            _player.Play();
+        }
+
+        /// <summary>
+        /// Whether the given mixer channel holds a valid stream, which it lacks once its playback
+        /// stops or ends, or when its file cannot be opened.
+        /// </summary>
+        private bool HasValidStream(int number)
+        {
+            return _player.Mixer.GetChannel(number).ChannelStream.IsValid;
+        }
+
+        /// <summary>
+        /// Everything written to standard error so far, read afresh on every use.
+        /// </summary>
+        private string Log
+        {
+            get { return _log.ToString(); }
         }
 
         private IAudioPlaybackAgent Channel(int number)
@@ -116,25 +144,24 @@
             // Every Play raises the event, even when already playing, which is why Playing appears
             // twice in a row in the expected list.
             _player.PlaybackModeChanged += (s, e) => modes.Add(e.Mode);
-            _player.Post(Playback(Wav("tone.wav", 0.5), 0, 100));
-
-            _player.Play();
+            PostAndPlay(Wav("tone.wav", 0.5));
+
             // Read after the first Play; it must be unchanged after pausing and playing again, so
             // resuming reuses the same mixer.
             var mixer = _player.Mixer.Handle;
             Assert.Equal(PlaybackMode.Playing, _player.Mode);
-            Assert.Contains("tone.wav) playing in mixer " + mixer, _log.ToString());
+            Assert.Contains("tone.wav) playing in mixer " + mixer, Log);
             _player.Pause();
             Assert.Equal(PlaybackMode.Paused, _player.Mode);
-            Assert.Contains("tone.wav) paused", _log.ToString());
+            Assert.Contains("tone.wav) paused", Log);
             _player.Play();
             _player.Play();
             Assert.Equal(PlaybackMode.Playing, _player.Mode);
             Assert.Equal(mixer, _player.Mixer.Handle);
             _player.Stop();
             Assert.Equal(PlaybackMode.Stopped, _player.Mode);
-            Assert.Contains("tone.wav) stopped", _log.ToString());
-            Assert.False(_player.Mixer.GetChannel(0).ChannelStream.IsValid);
+            Assert.Contains("tone.wav) stopped", Log);
+            Assert.False(HasValidStream(0));
             Assert.Equal(new[] { PlaybackMode.Playing, PlaybackMode.Paused, PlaybackMode.Playing, PlaybackMode.Playing, PlaybackMode.Stopped }, modes.ToArray());
         }
 
@@ -143,11 +170,10 @@
         {
             // A file that does not exist leaves the channel without a valid stream, and nothing is
             // logged as playing.
-            _player.Post(Playback(Path.Combine(_folder, "missing.wav"), 0, 100));
-            _player.Play();
-
-            Assert.False(_player.Mixer.GetChannel(0).ChannelStream.IsValid);
-            Assert.DoesNotContain("playing in", _log.ToString());
+            PostAndPlay(Path.Combine(_folder, "missing.wav"));
+
+            Assert.False(HasValidStream(0));
+            Assert.DoesNotContain("playing in", Log);
             // With four channels the numbers run from 0 to 3, so 4 is rejected with the message
             // below.
             var error = Assert.Throws<AudioFrameworkException>(() => _player.Mixer.GetChannel(4));
@@ -159,25 +185,23 @@
         {
             var positions = new List<double>();
             _player.PlaybackPositionChanged += (s, e) => positions.Add(e.Position);
-            _player.Post(Playback(Wav("tone.wav", 0.5), 0, 1));
-            _player.Play();
+            PostAndPlay(Wav("tone.wav", 0.5), 0, 1);
 
             // The expected list holds only the whole numbers 1 and 2. The channel is still valid
             // at 1.8, within the range's last word 1, but not at 2, just past it.
             _player.Position = 0.5;
             _player.Position = 1.8;
-            Assert.True(_player.Mixer.GetChannel(0).ChannelStream.IsValid);
+            Assert.True(HasValidStream(0));
             _player.Position = 1.9;
             _player.Position = 2;
-            Assert.False(_player.Mixer.GetChannel(0).ChannelStream.IsValid);
+            Assert.False(HasValidStream(0));
             Assert.Equal(new double[] { 1, 2 }, positions);
         }
 
         [Fact]
         public void PlayerVolumeBalanceAndMute()
         {
-            _player.Post(Playback(Wav("tone.wav", 0.5), 0, 100));
-            _player.Play();
+            PostAndPlay(Wav("tone.wav", 0.5));
 
             // Volume is clamped to 1, so 1.5 reads back as 1.
             _player.Volume = 1.5;
@@ -208,11 +232,11 @@
                 _player.Post(playback);
                 return channel;
             };
-            var fadeIn = Playback(file, 0, 100);
+            var fadeIn = Playback(file);
             fadeIn.FadeIn = 3000;
-            var fadeOut = Playback(file, 0, 100);
+            var fadeOut = Playback(file);
             fadeOut.FadeOut = 3000;
-            var envelopes = Playback(file, 0, 100);
+            var envelopes = Playback(file);
             envelopes.Envelopes.Add(AudioEnvelope.Create("volume", true, new[] { new PointF(0, 0), new PointF(10, 1) }));
             envelopes.Envelopes.Add(AudioEnvelope.Create("panning", true, new[] { new PointF(0, -1), new PointF(10, 1) }));
 
@@ -229,10 +253,10 @@
             // Halving the Music volume halves a plain playback's full volume, for this file and
             // for another one.
             _player.SoundTypeManager.SetSoundTypeVolume("Music", 0.5);
-            Assert.Equal(0.5, post(Playback(file, 0, 100), 50).Volume, 3);
-            Assert.Equal(0.5, post(Playback(Wav("other.wav", 0.5), 0, 100), 50).Volume, 3);
+            Assert.Equal(0.5, post(Playback(file), 50).Volume, 3);
+            Assert.Equal(0.5, post(Playback(Wav("other.wav", 0.5)), 50).Volume, 3);
             _player.SoundTypeManager.MuteSoundType("Music", true);
-            Assert.Equal(0, post(Playback(file, 0, 100), 50).Volume);
+            Assert.Equal(0, post(Playback(file), 50).Volume);
         }
 
         [Fact]
@@ -299,8 +323,7 @@
             // -15.05 dB.
             var level = 0d;
             _player.Mixer.PlaybackMeterOccurred += (s, e) => level = e.LeftChannelLevel;
-            _player.Post(Playback(Wav("tone.wav", 0.5, 5), 0, 100));
-            _player.Play();
+            PostAndPlay(Wav("tone.wav", 0.5, 5));
 
             // The waits let several metering periods pass before the level is read.
             Thread.Sleep(300);
@@ -309,7 +332,7 @@
             Thread.Sleep(300);
             Assert.Equal(-15, level, 0);
             // Once the silent file is posted, a level of 0 reads as negative infinity decibels.
-            _player.Post(Playback(Wav("silence.wav", 0), 0, 100));
+            _player.Post(Playback(Wav("silence.wav", 0)));
             Thread.Sleep(300);
             Assert.Equal(double.NegativeInfinity, level);
         }
